Skipping the failed-stage result only half works. A tap during the pause before the first star does not shorten that pause, and the boss keeps drifting after everything else has been skipped. Skipping also replays the star sound for stars already lit, stacking several copies at once. A tap that arrives while the continue offer is still up is remembered and spoils the animation before the player sees it. One tap during the result should settle slide, stars and boss promptly, with at most one star sound, and earlier taps should not count. Unskipped playback should look and sound as it does now.

The result screen is driven by one flag, bSkipTouch, which SkipTouch sets and the animation code polls. The trouble is that the polling is uneven. Some parts of the sequence look at the flag, some do not, and the part that does look handles it with a second copy of the star code that repeats work already done. I want a single tap to mean the same thing at every moment of the sequence.

The first gap is the opening pause. The star section begins with a WaitForSeconds of 0.5, and nothing inside that wait can see the flag. A player who taps during the slide or during that wait still sits through whatever is left of the half second. The pauses between stars are hand-written loops that check the flag every frame, so the same tap behaves differently depending on when it lands.

The second gap is sound. On a skip, the inner loop over j runs across all three slots and plays FX_OCTOPUS_INK for every earned one, whether or not it is already lit. Take two earned stars and a tap before the first star. Today the loop lights star 0 with a sound, notices the flag, breaks out of the pause, and then sets stars 0 and 1 again with a sound each. That is three plays in one frame for two stars.

It gets worse when the tap comes later. With three earned stars and a tap in the pause after star 1, two sounds have already played and the skip adds three more, although only star 2 is new. There is also a half-second pause after the last slot, where a tap changes nothing on screen but replays the sound for every earned star.

The third gap is the boss. MoveBoss is started without waiting and never reads the flag, so a tap that settles the stars leaves the boss sliding for the rest of its run, about 1.53 seconds in total going by the 230 units and 150 units per second described there. To the player, the skip looks unfinished.

The last gap concerns when the flag is allowed to matter. The panel is only activated once the continue offer is declined, but SkipTouch is public and can set the flag before that. ShowRoutine would then start with the skip already requested. ResetTouch already exists to clear the flag, so I call it in the decline callback just before the panel is activated. Doing it there, rather than when the popup is first shown, discards taps made during the offer as well.

For the stars, the simplest shape is to put the pause before each slot instead of after it. The opening wait and the gaps between stars are all half a second, so one loop covers them, and each one watches the flag. The trailing pause disappears, which is harmless because nothing follows it except the end of the routine. Star 0 still comes up about half a second after the panel lands, and the rest follow at the same spacing.

I considered keeping the existing structure and only adding a flag check around the opening wait plus an activeSelf test before each sound. That would fix the symptoms, but it keeps two copies of the star switching and makes the sound depend on the state the objects happen to start in. Knowing which slots have been revealed is enough: the loop index already says so.

So the switching moves into one helper that settles a range of slots and plays the sound once if the range begins below the number of earned stars. Normal playback passes a range of one slot, which gives one sound per earned star and silence for an unearned one, as now. A skip passes everything from the current slot to the end. Since earned stars are always the lowest slots, checking the first index of the range is sufficient.

With two earned stars and a tap before the first star, the new loop leaves its pause, settles slots 0 to 2 together and plays one sound instead of three. With three earned and a tap after star 1, only slot 2 remains, so it lights with one sound and the total is three instead of five. With one earned star and a tap after star 0, the remaining slots are dark and the skip is silent.

I could have waited on a separate coroutine for the pauses, but the loop is short and appears in one place, so keeping it inline avoids another layer. I also thought about stopping the boss coroutine from ShowRoutine on a skip. That would need a handle to the running coroutine and to the boss copy, while MoveBoss already holds the transform and the arrival coordinates it needs.

In MoveBoss the loop therefore also ends when a skip is requested, and the boss is then placed at exactly (-380, -630). I only do this on a skip. Without one, the loop finishes as it does today, with whatever small overshoot the last frame gives, so the unskipped resting place does not move. If the flag is already set when the boss is created, it appears at its destination straight away with its animator enabled as before.

Callers are unaffected in shape: SkipTouch keeps its name and signature, and the menu and retry paths are not involved. The stage score is now turned into a star count before the opening pause rather than after it; that lookup probably depends only on its two arguments, so the moment it runs should not matter. The summaries on the flag, SkipTouch and ResetTouch need to say that the boss is covered and that earlier taps are discarded.

A test should pin down four things. A skip requested before the offer is declined must leave the animation playing in full. A skip in the opening pause must show the final stars without waiting out the half second, with a single ink sound if any star is earned and none if zero are. A skip midway must not repeat the sound for stars already lit. And after a skip the boss must rest at its arrival position, while an unskipped run still lights the stars one at a time.

@@ -3,8 +3,9 @@
  * with a price that rises with a static count of gold continues shared by all instances. If the
  * player continues, this popup closes with the continue callback. Otherwise the panel is revealed
  * and slides up from below, a boss sprite drifts down-left, and earned stars appear one by one.
- * SkipTouch snaps the slide and the stars to their final state, and menu, retry and back each
- * close after swapping in the matching callback.
+ * SkipTouch snaps the slide, the stars and the boss to their final state; touches made while the
+ * continue offer is still open are discarded. Menu, retry and back each close after swapping in
+ * the matching callback.
  */
 using System.Collections;
 using System;
@@ -26,9 +27,14 @@
         private Action mOnMenu;
         private Action mOnRetry;
         /// <summary>
-        /// Set by SkipTouch and read by ShowRoutine to end the slide and the star animation early.
+        /// Set by SkipTouch and read by ShowRoutine and MoveBoss to end the slide, the star
+        /// animation and the boss movement early. Cleared when the panel is revealed.
         /// </summary>
         private bool bSkipTouch = false;
+
+        // Star slots on the panel, and the pause in seconds before each of them is revealed.
+        private const int STAR_CNT = 3;
+        private const float STAR_DELAY = 0.5f;
 
         //--------------------------------------------------------------------------------------------------
         private static int s_nContinueCount = 0;
@@ -76,6 +82,10 @@
                             // reveals this panel below the screen and starts the result animation.
                             User.UseFreeContinueCnt = 0;
 
+                            // A touch made during the continue offer must not skip the result
+                            // animation that starts here.
+                            ResetTouch();
+
                             this.gameObject.SetActive(true);
                             GetComponent<RectTransform>().localPosition = new Vector3(0f, -1280f, 0f);
 
@@ -131,63 +141,52 @@
             // Started without waiting, so the boss moves while the stars are revealed.
             StartCoroutine(MoveBoss());
 
-            {
-                yield return new WaitForSeconds(0.5f);
-
-                // Stars earned for this score; three slots are shown, e.g. 2 lights stars 0 and 1
-                // and leaves star 2 dark.
-                int _star = Stage.GetStarByScore(_stage, _score);
-
-                for (int i = 0; i < 3; ++i)
+            // Stars earned for this score; three slots are shown, e.g. 2 lights stars 0 and 1
+            // and leaves star 2 dark.
+            int _star = Stage.GetStarByScore(_stage, _score);
+
+            for (int i = 0; i < STAR_CNT; ++i)
+            {
+                // The pause comes before each star, so a skip cuts the wait ahead of the first
+                // one short as well.
+                float fDelayTime_ = 0f;
+                while (fDelayTime_ < STAR_DELAY && bSkipTouch == false)
                 {
-                    if (i < _star)
-                    {
-                        mFailStars[i].SetActive(false);
-                        mSuccessStars[i].SetActive(true);
-                        Sound.PlayEff(Sound.eType.FX_OCTOPUS_INK);
-                    }
-                    else
-                    {
-                        mFailStars[i].SetActive(true);
-                        mSuccessStars[i].SetActive(false);
-                    }
-
-                    float fDelayTime_ = 0;
-                    // Half-second pause between stars, cut short by a skip.
-                    while (fDelayTime_ < 0.5f)
-                    {
-                        fDelayTime_ += Time.deltaTime;
-
-                        if (bSkipTouch == true)
-                        {
-                            break;
-                        }
-
-                        yield return null;
-                    }
-
-                    // On a skip, all three stars are set to their final state at once and the
-                    // reveal stops.
-                    if (bSkipTouch == true)
-                    {
-                        for (int j = 0; j < 3; ++j)
-                        {
-                            if (j < _star)
-                            {
-                                mFailStars[j].SetActive(false);
-                                mSuccessStars[j].SetActive(true);
-                                Sound.PlayEff(Sound.eType.FX_OCTOPUS_INK);
-                            }
-                            else
-                            {
-                                mFailStars[j].SetActive(true);
-                                mSuccessStars[j].SetActive(false);
-                            }
-                        }
-
-                        break;
-                    }
+                    fDelayTime_ += Time.deltaTime;
+
+                    yield return null;
                 }
+
+                // On a skip, the slots not revealed yet are settled at once and the reveal stops.
+                if (bSkipTouch == true)
+                {
+                    RevealStars(i, STAR_CNT, _star);
+                    yield break;
+                }
+
+                RevealStars(i, i + 1, _star);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the star slots from _from up to, but not including, _to into their final state.
+        /// _star is the number of earned stars, which always fill the lowest slots.
+        /// </summary>
+        private void RevealStars(int _from, int _to, int _star)
+        {
+            for (int i = _from; i < _to; ++i)
+            {
+                bool bEarned_ = i < _star;
+
+                mFailStars[i].SetActive(!bEarned_);
+                mSuccessStars[i].SetActive(bEarned_);
+            }
+
+            // One sound per call, however many stars light up, and none if all slots stay dark.
+            if (_from < _star)
+            {
+                Sound.PlayEff(Sound.eType.FX_OCTOPUS_INK);
             }
         }
 
@@ -205,8 +204,11 @@
             float fArrivePosX_ = -380.0f;
             float fArrivePosY_ = -630.0f;
             // Moves 150 units per second diagonally. From (-150, -400) both axes need 230 units,
-            // so the loop stops after about 1.53 seconds, when either target is passed.
-            while (objRectTransform_.localPosition.x > fArrivePosX_ && objRectTransform_.localPosition.y > fArrivePosY_)
+            // so the loop stops after about 1.53 seconds, when either target is passed, or
+            // earlier on a skip.
+            while (bSkipTouch == false
+                && objRectTransform_.localPosition.x > fArrivePosX_
+                && objRectTransform_.localPosition.y > fArrivePosY_)
             {
                 float fOffset_ = Time.deltaTime * 150.0f;
 
@@ -215,18 +217,25 @@
                 yield return null;
             }
 
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Called from outside this class to skip the result animation.
+            // A skipped boss goes straight to where the movement would have taken it.
+            if (bSkipTouch == true)
+            {
+                objRectTransform_.localPosition = new Vector3(fArrivePosX_, fArrivePosY_, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Called from outside this class to skip the result animation: the slide, the stars and
+        /// the boss all go to their final state. Has no effect before the panel is revealed.
         /// </summary>
         public void SkipTouch()
         {
             bSkipTouch = true;
         }
 
+        /// <summary>
+        /// Forgets earlier touches, so that only those made during the result animation skip it.
+        /// </summary>
         private void ResetTouch()
         {
             bSkipTouch = false;
